When a disk card cannot size a volume, nothing records why. A reader that throws, a volume that is not ready and a total of zero all disappear silently. So does a lettered drive with no capacity, free space above the volume's total, or volumes that add up to more than the drive holds. Each of these should leave a warning in the application's trace output, naming the volume or drive and the cause, so that an odd or missing volume strip can be explained. An unchanged problem should not be repeated each time a card is built. What the card displays must stay exactly as it is.

The volume strip depends on figures that can fail in several ways, and the present code absorbs all of them without a word. In SegmentsOf the call to VolumeReader sits in a try whose catch sets v to null and drops the exception. In ReadVolume a volume that is not ready returns null, and so does any exception at all. By the time the card exists, a permission problem, an empty slot and a broken reader all look the same.

Two more cases concern the whole drive. SegmentsOf returns an empty list when CapacityBytes is zero or negative, even if the drive has letters, and the strip then vanishes with no hint that the capacity was the cause. At the other end, other is CapacityBytes minus positive, and it can go below zero when the volumes report more than the drive holds. A volume spanning several drives would probably do that. The strip is then out of proportion and nothing says so.

The tolerance itself is right: a card should not fail because one volume is unreadable. So I keep every fallback and only write down the reason. Putting the cause into the tooltip would be another route, but that changes translated text that users see and mixes exception messages into it. Trace from System.Diagnostics suits this better, since it is in the standard library, needs only one using line, and leaves the choice of listener to the application.

Repetition is the main risk. DiskViewModel builds a DiskCardModel in its constructor, so if view models are recreated on refresh, which I think is likely, a card slot without a card would write the same warning over and over. I therefore remember the last text per subject and write only when it differs. Passing null for a subject means it is fine again and forgets the old text, so a volume that fails, recovers and fails the same way is written twice, which is what someone reading the trace wants.

That rule only works if the texts are stable. Free space moves all the time, so the warning for free space above the total gives the total and leaves the free figure out. The capacity warning gives the sum of the volume totals and the drive capacity, which rarely change. Exception texts use the type name and message, which should also be steady for one fault.

I keep two levels apart on purpose. ReadVolume knows the cause, such as not ready or a particular exception, but it must go on returning null because VolumeReader is a plain delegate and its result is all that SegmentsOf receives. SegmentsOf knows the consequence, and it is the only place that can speak for a different reader, a null reader or one that throws. A volume that is not ready therefore yields two warnings, one under "DriveInfo D:" with the cause and one under "volume D:" with the effect. Separate subjects stop them from overwriting each other's remembered text.

Take a reader that throws an IOException with the message "device error" for D:. Under the present lines v becomes null and the exception is gone. Under the new lines v is still null, because the assignment never happens, so the code after it proceeds as before, and the trace receives "DiskCard volume D: - the reader threw IOException: device error". A second card built with the same fault adds nothing.

Now take a drive of 1000000000000 bytes whose letters C: and D: report totals of 600000000000 and 500000000000. Today other is -100000000000 and no remainder is named, without comment. With the change other has the same value, and the subject "drive C: D:" gets a warning that the volumes add up to 1100000000000 bytes on a capacity of 1000000000000. With D: at 300000000000 instead, other is positive and nothing is written for the drive.

A few details need care. The early return covers a null d, so the new branch checks d before touching its letters, and it also checks DriveLetters for null because that path never reads them today. A drive without letters has no strip in any case, so it stays quiet. Cards may be built on more than one thread, so the remembered texts are guarded by a lock, and the trace call happens outside it so that a slow listener does not hold up other cards.

A test should attach a listener, swap VolumeReader and restore it afterwards. It should pin one warning for a throwing reader across two builds, a new warning after a good read in between, and warnings for a zero total, for free space above the total, for zero capacity with letters and for totals above capacity. It should also check that the segments are the same as before. Since the remembered texts are static, each test needs its own letters, or a good read first to clear them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -210,7 +211,13 @@
         {
             var segs = new List<DiskSegment>();
             // An empty list makes HasSegments false, and the view hides the strip.
-            if (d == null || d.CapacityBytes <= 0) return segs;
+            if (d == null || d.CapacityBytes <= 0)
+            {
+                // A drive without letters has no strip anyway, so only a lettered one is reported.
+                if (d != null && d.DriveLetters != null && d.DriveLetters.Any())
+                    Warn(DriveSubject(d), "capacity is " + d.CapacityBytes.ToString(Inv) + " bytes, so no volume strip is drawn");
+                return segs;
+            }
 
             string winVolume = "";
             // "C:\Windows" → "C:". Without a drive-letter prefix winVolume stays "", and no letter
@@ -229,8 +236,11 @@
                 if (letter.Length == 0) continue;
 
                 VolumeFacts v = null;
+                string issue = null;
                 // A reader that throws, or a null reader, is treated as a volume with no size.
-                try { v = VolumeReader?.Invoke(letter); } catch { v = null; }
+                try { v = VolumeReader?.Invoke(letter); }
+                catch (Exception ex) { issue = "the reader threw " + ex.GetType().Name + ": " + ex.Message; }
+                Warn("volume " + letter, issue ?? VolumeIssue(v));
 
                 bool isWindows = letter == winVolume;
                 string color = isWindows ? Palette[0] : Palette[ci++ % Palette.Length];
@@ -273,6 +283,9 @@
             // EFI / Recovery / unlettered partitions / unallocated space. Only named when it
             // is more than a rounding sliver.
             long other = d.CapacityBytes - positive;
+            Warn(DriveSubject(d), other >= 0 ? null
+                : "volumes add up to " + positive.ToString(Inv) + " bytes on a capacity of "
+                  + d.CapacityBytes.ToString(Inv) + ", so the segments outweigh the drive");
             // For example, a 1000 GB drive with C: 500 GB and D: 400 GB leaves 100 GB, which is
             // above the 10 GB cut-off, so Other gets weight 0.1. If no volume could be read, Other
             // takes the whole capacity. If the reported totals reach the capacity, no Other is
@@ -293,18 +306,51 @@
         /// </summary>
         private static string Soft(string hex) => "#40" + hex.TrimStart('#');
 
-        // Volume facts from Windows (DriveInfo). Null on an unready or unreadable volume.
+        // Last warning per subject, so an unchanged problem is not written for every new card.
+        private static readonly Dictionary<string, string> Warned = new Dictionary<string, string>();
+
+        // Writes a trace warning when the text for this subject is new. A null text means the
+        // subject is fine again, so the next problem is written even if it is the same one.
+        private static void Warn(string subject, string text)
+        {
+            lock (Warned)
+            {
+                string last;
+                Warned.TryGetValue(subject, out last);
+                if (text == last) return;
+                if (text == null) { Warned.Remove(subject); return; }
+                Warned[subject] = text;
+            }
+            Trace.TraceWarning("DiskCard " + subject + " - " + text);
+        }
+
+        private static string DriveSubject(DiskDriveInfo d) => "drive " + string.Join(" ", d.DriveLetters);
+
+        // Why a volume cannot be drawn as reported; null when it can.
+        private static string VolumeIssue(VolumeFacts v)
+        {
+            if (v == null) return "no volume facts, so its lane has no size";
+            if (v.Total <= 0) return "total is " + v.Total.ToString(Inv) + " bytes, so its lane has no size";
+            // The free figure moves all the time; naming it would make every warning a new one.
+            return v.Free > v.Total ? "free space is above the total of " + v.Total.ToString(Inv) + " bytes, so used shows as 0" : null;
+        }
+
+        // Volume facts from Windows (DriveInfo). Null on an unready or unreadable volume, with
+        // the cause written to the trace.
         private static VolumeFacts ReadVolume(string letter)
         {
+            string subject = "DriveInfo " + letter;
             try
             {
                 var di = new DriveInfo(letter);
                 // A volume that is not ready returns null and shows as an unread lane.
-                if (!di.IsReady) return null;
-                return new VolumeFacts { Total = di.TotalSize, Free = di.TotalFreeSpace,
+                if (!di.IsReady) { Warn(subject, "not ready"); return null; }
+                var facts = new VolumeFacts { Total = di.TotalSize, Free = di.TotalFreeSpace,
                     Label = di.VolumeLabel ?? "", FileSystem = di.DriveFormat ?? "" };
-            }
-            catch { return null; }
+                Warn(subject, null);
+                return facts;
+            }
+            catch (Exception ex) { Warn(subject, ex.GetType().Name + ": " + ex.Message); return null; }
         }
 
         // Decimal units: one decimal under 10 GB, whole GB under 1 TB, then TB with up to
